Books whose files were moved or deleted stay on the bookshelf with a red marker. The only way to clear them is to select and remove each one separately. The bookshelf should offer a single action that drops every dead record at once, after a confirmation. It must leave files on disk alone and save immediately, like single removal does.

The bookshelf already knows when a file is gone. `ListDrawItem` paints a red dot and the "文件不存在或已移动" subtitle when `b.FileExists` is false, and `OpenSelected` refuses such a book after a fresh `File.Exists` check. Getting rid of these rows is still one-at-a-time through `RemoveSelected`. That method removes `list.SelectedItem` from `lib.Books`, refreshes and saves. After moving a folder of novels, a user faces a long series of select-and-remove clicks.

I want a "清理失效" button next to "所在文件夹" in the bottom row. It scans all of `lib.Books`, not just the rows the search box currently shows, because a stale record hidden by a filter is just as dead. It checks the disk with `File.Exists`, as `OpenSelected` does, rather than the cached `FileExists`, since the user is about to delete records based on the answer. I collect the doomed records into a separate list before removing any of them. That way the loop never removes from the collection while enumerating it, and it only relies on `Remove` and enumeration of `lib.Books`, which the form already uses. This needs `System.Collections.Generic`. Unlike Open/Remove/Folder, the button does not depend on a selection, so it stays enabled like Import, and `UpdateButtons` is unchanged.

Because this is a bulk removal, I ask for confirmation first. The prompt states that only records go away, not files. If nothing is missing, the info line says "没有找到失效的记录", and nothing is saved or rebuilt. Otherwise the records are removed, then `RefreshList` runs, which resets the selection to the first row. After that the info text is overwritten, following the pattern `ImportBooks` uses, since `RefreshList` writes the plain total. Finally `Store.SaveLibrary(lib)` persists the change, so it survives even if the dialog is closed without opening a book.

Take a library of 5 books where 2 files were moved. Today that means two rounds of select-and-Delete, and the info line ends as "共 3 本书". With the new button, one click and a Yes leave 3 books, and the line reads "已移除 2 本失效记录 · 共 3 本书". Answering No leaves all 5 untouched and unsaved. A test should cover the none-missing case, the cancel case, and a case where a missing book is filtered out by the search text but still gets removed.

@@ -8,6 +8,7 @@
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -184,6 +185,9 @@
             btnFolder = new PillButton("所在文件夹", 36); btnFolder.Subtle = true; btnFolder.DrawBorder = true; btnFolder.AutoWidth = false;
             btnFolder.SetBounds(132, 466, 104, 36); btnFolder.Click += delegate { OpenFolder(); };
             Content.Controls.Add(btnFolder);
+            PillButton clean = new PillButton("清理失效", 36); clean.Subtle = true; clean.DrawBorder = true; clean.AutoWidth = false;
+            clean.SetBounds(248, 466, 104, 36); clean.Click += delegate { RemoveMissing(); };
+            Content.Controls.Add(clean);
             PillButton close = new PillButton("关闭", 36); close.Subtle = true; close.AutoWidth = false;
             close.SetBounds(712, 466, 84, 36); close.Click += delegate { Close(); };
             Content.Controls.Add(close);
@@ -338,6 +342,22 @@
             Store.SaveLibrary(lib);
         }
 
+        /// <summary>
+        /// Drops every record whose file is no longer on disk, across the whole library rather
+        /// than only the filtered rows. Like RemoveSelected it leaves files alone and saves at once.
+        /// </summary>
+        void RemoveMissing() {
+            List<BookRecord> gone = new List<BookRecord>();
+            foreach (BookRecord b in lib.Books) if (!File.Exists(b.Path)) gone.Add(b);
+            if (gone.Count == 0) { info.Text = "没有找到失效的记录"; return; }
+            if (MessageBox.Show(this, "从书架移除 " + gone.Count + " 本找不到文件的书？\n只删除记录，不会改动磁盘上的文件。", "墨月", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (BookRecord b in gone) lib.Books.Remove(b);
+            RefreshList();
+            // Written after RefreshList, which would otherwise replace it with the plain total.
+            info.Text = "已移除 " + gone.Count + " 本失效记录 · 共 " + lib.Books.Count + " 本书";
+            Store.SaveLibrary(lib);
+        }
+
         void OpenFolder() {
             BookRecord b = list.SelectedItem as BookRecord;
             if (b == null) return;
